A package that has no members never appears in the exported package dictionary. Neither the HTML page nor the Excel sheet gives its name, so a reader cannot tell an empty package from one that was missed.

Please list every package in both exports. Next to each package name, in the strip that is blank today, show how many members the package has, and say so plainly when it has none. Member and parameter rows should stay as they are. The table returned by GetDictionary may carry the extra information, provided its existing columns keep their names and order.

The gap starts in GetDictionary. The first flag-0 row of a package is remembered in packageRow, and those rows are only made while walking the members. When a package has none, packageRow is still null at the end, the REMARK assignment is skipped, and the only row the package leaves is its flag-4 row. That row marks the end of a package and is not something a reader sees.

Both exporters then pass over it. The comment beside the flag-4 row says the HTML export ignores it, so the name never reaches the page. In the Excel export the flag-4 branch writes the name only if packageBegin is at least 1, and packageBegin is set only by a flag-0 row. An empty package therefore leaves no trace in either file, and nothing tells the reader that it was found.

The smallest cure is to give such a package a lead row of its own. If packageRow is still null after the members, I create a flag-0 row with the bare name s, add it and count it. After that packageRow is never null, so REMARK can be set without a condition. Both exporters already know what to do with a flag-0 row that carries REMARK, so the name comes out through the code that serves every other package.

I considered a new flag value for empty packages. It would need a further branch in each exporter, and any other reader of the table would have to learn the value. An empty package is still a package with a lead row; it just has nothing beneath it. Reusing flag 0 keeps the set of codes as it is and keeps the flag-4 handling uniform.

A name beside a blank strip would still be ambiguous, though, because the strip is blank for every package today. That is the natural place for the member count. REMARK cannot supply it, since it counts table rows and the HTML export uses it as a rowspan. So I add a MemberCount column, filled from arl.Count on the first flag-0 row only. It goes after Flag, so the existing columns keep their names and positions for anyone who reads them by index.

Take the case in the existing comment: member A with one parameter and member B with none. The flags are 0,1,2,3,0,1,2 and REMARK is 7, before and after. What is new is MemberCount 2 on the first row, and the strip beside the name reads "Members: 2" where it now holds a non-breaking space in HTML and nothing in Excel. For a package without members, the present rows are a single flag 4. The new rows are a flag 0 with REMARK 1 and MemberCount 0, then the flag 4, and the strip reads "No members".

The wording lives in one small helper that both exporters call, so the two formats cannot drift apart. I keep the text in the code and do not fetch it through the resource manager, because a new resource key would have to be added outside this class, and a lookup without its entry would be worse than plain English. If the labels should be translated later, there is one method to alter.

In the Excel export the text goes into column 2 at the moment packageBegin is recorded, which happens only for the first flag-0 row of each package. Later lead rows of the same package keep their blank strip, just as the HTML export only writes the count in the branch where REMARK is filled. The strip is already merged across columns 2 to 5 by then, so the text has the full width.

The closing branch needs a little care. If an empty package has its lead row on sheet row 2, the flag-4 row is reached with i at 3, and the selection runs from row 2 to row 2. Asking for a merge of one cell is probably harmless in that component, but I would not rely on it, so MergeCells is true only when i-1 is greater than packageBegin. Packages with members always span several rows and merge as they do now. The comment there that says packageBegin stays -1 for an empty package becomes false and has to be rewritten.

The connection explorer menu subscribes to the two progress events and calls ExportToFile, and it needs no change to get the fuller listing. A test should pin down the rows for an empty package between two ordinary ones: one flag-0 row with REMARK 1 and MemberCount 0, then flag 4, with the neighbours' REMARK values untouched. It should also check that a package with two members has MemberCount on its first lead row only, and that the HTML contains the empty package's name next to "No members". The Excel layout still has to be checked by opening a sheet where an empty package comes first and another comes last.

@@ -60,7 +60,9 @@
 		/// Returns one row per output line, and Flag gives its kind: 0 is a package lead row, 1 a
 		/// member (ObjectName holds the member's ToString text), 2 a column-header row, 3 a
 		/// parameter with Type, In_Out and DefaultValue, and 4 the end of a package. A 0, 1, 2
-		/// triple is added for each member, and only the first flag-0 row of a package gets REMARK.
+		/// triple is added for each member, and only the first flag-0 row of a package gets REMARK
+		/// and MemberCount. A package without members gets a single flag-0 row, with MemberCount 0,
+		/// before its flag-4 row.
 		/// </summary>
 		public DataTable GetDictionary()
 		{
@@ -83,6 +85,9 @@
 			col.ColumnName = "DefaultValue";
 			col = resTable.Columns.Add();
 			col.ColumnName = "Flag";
+			// Added last so that the columns above keep their positions.
+			col = resTable.Columns.Add();
+			col.ColumnName = "MemberCount";
 			Garrevex.Data.DBInfo.ObjectList list = new Garrevex.Data.DBInfo.ObjectList(this.Connection);
 			list.DBOrSchema = this._dbOrSchema;
 			TStringList tsl =list.GetDBObjectList(EnumObjectType.Package);
@@ -156,13 +161,21 @@
 						resTable.Rows.Add(row);
 					}
 				}
+				// A package with no members still gets one lead row, so that both exporters list
+				// it by name instead of passing over it.
+				if(packageRow==null)
+				{
+					packageRow = resTable.NewRow();
+					packageRow["ObjectName"] = s;
+					packageRow["Flag"] = "0";
+					resTable.Rows.Add(packageRow);
+					count++;
+				}
 				// Worked example: member A with one parameter and member B with none give rows
-				// 0,1,2,3,0,1,2, so REMARK is 7. A package with no members leaves packageRow null
-				// and gets only its flag-4 row.
-				if(packageRow!=null)
-				{
-					packageRow["REMARK"] = count;
-				}
+				// 0,1,2,3,0,1,2, so REMARK is 7 and MemberCount is 2. A package with no members
+				// gets REMARK 1 and MemberCount 0.
+				packageRow["REMARK"] = count;
+				packageRow["MemberCount"] = arl.Count;
 				// The flag-4 row is not counted in REMARK. The HTML export ignores it, and the
 				// Excel export uses it to close the package's merged name cell.
 				row = resTable.NewRow();
@@ -172,6 +185,20 @@
 
 			}
 			return resTable;
+		}
+
+		/// <summary>
+		/// Text that both exporters show beside the package name. packageRow must be the first
+		/// flag-0 row of a package, the only one that carries MemberCount.
+		/// </summary>
+		private string GetMemberCountText(DataRow packageRow)
+		{
+			string memberCount = packageRow["MemberCount"].ToString();
+			if(memberCount=="0")
+			{
+				return "No members";
+			}
+			return "Members: "+memberCount;
 		}
 
 		/// <summary>
@@ -230,7 +257,7 @@
 					{
 						sw.WriteLine("<TR> "+
 							"\r\n \t<TD rowspan=\""+ dr["REMARK"].ToString() +"\">"+ dr["ObjectName"].ToString() +"</TD> "+
-							"\r\n \t<TD colSpan=\"4\">&nbsp;</TD> "+
+							"\r\n \t<TD colSpan=\"4\">"+ this.GetMemberCountText(dr) +"</TD> "+
 							"\r\n </TR>");
 					}
 					else
@@ -343,8 +370,9 @@
 					DataRow dr = dt.Rows[m];
 					if(dr["Flag"].ToString()=="0")
 					{
-						// Columns 2 to 5 of a flag-0 row are merged into a blank strip, leaving
-						// column 1 free for the package name.
+						// Columns 2 to 5 of a flag-0 row are merged into one strip, leaving
+						// column 1 free for the package name. The strip stays blank except in the
+						// package's first flag-0 row, where it shows the member count.
 						f1book1.SetSelection(i,2,i,f1book1.MaxCol);
 						TTF160.F1CellFormat cf1 = f1book1.GetCellFormat();
 						cf1.MergeCells = true;
@@ -354,6 +382,7 @@
 						if(packageBegin==-1)
 						{
 							packageBegin = i;
+							f1book1.set_TextRC(i,2,this.GetMemberCountText(dr));
 						}
 						
 					}
@@ -394,15 +423,16 @@
 					}
 					else if(dr["Flag"].ToString()=="4")
 					{
-						// packageBegin stays -1 for a package with no members, so no name cell is
-						// written for it. Otherwise column 1 is merged from packageBegin down to
-						// the row above and given the package name.
+						// Every package has at least one flag-0 row, so packageBegin is set by
+						// now. Column 1 is merged from packageBegin down to the row above and
+						// given the package name. A package with no members has only its lead
+						// row, which leaves nothing to merge.
 						if(packageBegin>=1)
 						{
 							f1book1.SetSelection(packageBegin,1,i-1,1);
 							TTF160.F1CellFormat cf1 = f1book1.GetCellFormat();
 							cf = f1book1.GetCellFormat();
-							cf.MergeCells = true;
+							cf.MergeCells = (i-1>packageBegin);
 							f1book1.SetCellFormat(cf);
 							f1book1.set_TextRC(packageBegin,1,dr["ObjectName"].ToString());
 						}
